When a position has two calendars, two wage groups or two fixed overtime codes starting on the same date, validation says only that the list contains a duplicate date. Nothing tells the caller which entries clash, so a user with a long list has to hunt for them. For all three lists, the error should also identify every entry that shares its date with another, so the exact rows can be marked. There should still be one top-level error per list, with the same message, key and target as today, and what counts as a duplicate must not change.

The three validators for calendars, wage groups and fixed overtime codes all do the same thing. Each walks the dates of its list, keeps a dictionary of the dates it has met, and sets a duplicates flag when a date comes round again. After the loop, a set flag produces one ValidationResult whose target is the whole list.

The useful information is lost early. The loop runs over a projection that holds only dates, so by the time a repeat is found the entry it came from is out of reach. The dictionary does store a count per date, but nothing reads the counts afterwards; the comment in the calendar validator says so itself. What survives is one bool, and one bool cannot say which rows are wrong.

That matters because shared dates are awkward for the rest of the program. The employee import picks a wage group with Single on its start date, and that call throws if two entries match. A person who is told about the problem needs to know which entries to correct, and a message aimed at the whole list leaves them to compare dates by eye.

The shape I want is a parent result for the list with one nested result per clashing entry. ValidationResult already supports nested results through a constructor argument, and the overlap checks on the other lists probably report their findings the same way. Following that shape means a consumer that already knows how to mark individual rows should need little or nothing new for these three lists.

I considered adding each clashing entry as its own top-level result. That would be simpler to build, but it changes how many errors a caller gets: a list with two clashing rows would go from one error to two or three, and anything that prints the top level would repeat the same sentence. Nesting keeps the top level at exactly one result per faulty list.

Another option is to keep the three loops and have each collect entries instead of counting. It would work, but the loops differ only in the list, the way a date is read from an entry, and the key. Extending all three would mean writing the collection and the nested results three times over. One private generic method, AddDuplicateDateResult, takes those differences as arguments, and each validator shrinks to a single call. The validators keep their names, their signatures and the SelfValidation attribute, so the validation library finds them as before.

Inside the shared method I group the entries by date, keep the groups with more than one member, and flatten them into a list. Grouping suits this better than a seen-before check, because the first entry on a date is as much part of the clash as the second. A seen-before check would naturally name only the later ones, and it may well be the first that is wrong.

Take a wage group list with three triples whose Second and Third are 3 on 1 January, 4 on 1 March and 5 on 1 January. Today the third triple finds 1 January in the dictionary, the flag is set, and the caller receives one result under "EmployeeWageGroup" that points at the list and nothing else. With the grouping, the caller receives that same parent result, now carrying two nested results whose targets are the triples with Second 3 and 5. The triple from 1 March is not mentioned.

The definition of a duplicate has to stay put. The dictionary is keyed on the full DateTime, so two calendars on 1 March at 00:00 and 1 March at 08:00 are different dates and give no result. GroupBy uses the same default DateTime equality, so that pair falls into two groups of one and still gives none. Comparing only the date part may look tempting, but it would reject positions that pass today, and that is a separate decision.

Several clashes in one list are worth thinking through. If entries A and D share one date while B and C share another, in list order A, B, C, D, the nested results come out as A, D, B, C, because groups appear in the order their dates are first met and entries keep list order within a group. Clashing rows therefore sit next to each other, which reads well. Three entries on one date give three nested results, and there is still only one parent.

An empty list, or one where every date is unique, leaves nothing after the filter. In that case the method returns before it touches the results, so no empty parent is ever reported. That matches the present behaviour, where an unset flag means nothing is added.

The nested results carry the same message and the same key as their parent. A reader that looks up errors by key then finds both levels under one name, and no new resource text is needed. The parent's target is still the same list instance, since the shared method passes on the reference it receives. The one visible difference for a caller is that the nested results of these three errors are no longer empty. Code that flattens nested results into a plain list of messages would show the sentence once more per clashing row; that consumer side still has to be checked.

Two method comments need attention as well. The calendar one and the overtime one both describe a single result, which would be only half the story, so they should mention the entries. The wage group comment refers to the calendar check and stays true. The summary at the top of the file talks about what the SelfValidation methods check, and it is a good place to say that they report the offending entries along with the list. The shared method can sit at the end of the class, after the existing private copy helper.

A test should pin down, for each of the three lists, that a shared date gives exactly one top-level result with the existing key and the list as target, and that its nested results point at precisely the clashing entries, the first one included. It should also cover two separate clashes in one list, three entries on the same date, and two entries on the same day at different times, which must give nothing. Those cases hold both the new detail and the old rule in place.

@@ -4,7 +4,8 @@
  * they travel and are validated as one unit. Callers either wrap an existing position with lists
  * they already loaded, or start from empty lists through the other two constructors. The IsChanged
  * property hides the base one and reports a change if the position itself or any list changed. The
- * SelfValidation methods check each list's dates for duplicates, overlaps or reversed ranges, and
+ * SelfValidation methods check each list's dates for duplicates, overlaps or reversed ranges,
+ * reporting the list with the offending entries as sub-results, and
  * the factory methods deep-copy a position into a new, unsaved one.
  */
 namespace Calmeria.Cargo.Ansatt
@@ -255,39 +256,13 @@
 
         /// <summary>
         /// Reports one result for the whole calendar list when two or more entries share the exact
-        /// same start DateTime; entries that differ only in time of day are not counted as
-        /// duplicates.
+        /// same start DateTime, with a sub-result for each of those entries; entries that differ
+        /// only in time of day are not counted as duplicates.
         /// </summary>
         [SelfValidation]
         public void Validate_Ansatt_Kalender(ValidationResults results)
         {
-            bool duplicates = false;
-
-            // Only whether a date was already seen matters here; the stored counts are not read
-            // after the loop.
-            Dictionary<DateTime, int> countPerDate = new Dictionary<DateTime, int>();
-            foreach (var date in _ansattKalenderList.Select(triple => triple.Third))
-            {
-                if (countPerDate.ContainsKey(date))
-                {
-                    countPerDate[date] += 1;
-                    duplicates = true;
-                }
-                else
-                {
-                    countPerDate.Add(date, 1);
-                }
-            }
-
-            if (duplicates)
-            {
-                // A single result points at the list itself rather than at the repeated entries,
-                // under the "EmployeeCalendar" key.
-                ValidationResult validationResult = new ValidationResult(
-                    WinTid.Validation_DuplicateDateNotAllowedInList,
-                    _ansattKalenderList, "EmployeeCalendar", null, null);
-                results.AddResult(validationResult);
-            }
+            AddDuplicateDateResult(_ansattKalenderList, triple => triple.Third, "EmployeeCalendar", results);
         }
 
 
@@ -298,61 +273,17 @@
         [SelfValidation]
         public void Validate_Ansatt_Lonnsgruppe(ValidationResults results)
         {
-            bool duplicates = false;
-
-            Dictionary<DateTime, int> countPerDate = new Dictionary<DateTime, int>();
-            foreach (var date in _ansattLonnsgruppeList.Select(triple => triple.Third))
-            {
-                if (countPerDate.ContainsKey(date))
-                {
-                    countPerDate[date] += 1;
-                    duplicates = true;
-                }
-                else
-                {
-                    countPerDate.Add(date, 1);
-                }
-            }
-
-            if (duplicates)
-            {
-                ValidationResult validationResult = new ValidationResult(
-                    WinTid.Validation_DuplicateDateNotAllowedInList,
-                    _ansattLonnsgruppeList, "EmployeeWageGroup", null, null);
-                results.AddResult(validationResult);
-            }
+            AddDuplicateDateResult(_ansattLonnsgruppeList, triple => triple.Third, "EmployeeWageGroup", results);
         }
 
         /// <summary>
         /// Flags the fixed overtime list when two codes have the same OvertidsKodeFraDato, reported
-        /// as one result under "EmployeeFixedOvertime".
+        /// as one result under "EmployeeFixedOvertime" with a sub-result for each such code.
         /// </summary>
         [SelfValidation]
         public void Validate_Ansatt_Overtidskode(ValidationResults results)
         {
-            bool duplicates = false;
-
-            Dictionary<DateTime, int> countPerDate = new Dictionary<DateTime, int>();
-            foreach (var date in _ansattFastOvertidsKodeList.Select(kode => kode.OvertidsKodeFraDato))
-            {
-                if (countPerDate.ContainsKey(date))
-                {
-                    countPerDate[date] += 1;
-                    duplicates = true;
-                }
-                else
-                {
-                    countPerDate.Add(date, 1);
-                }
-            }
-
-            if (duplicates)
-            {
-                ValidationResult validationResult = new ValidationResult(
-                    WinTid.Validation_DuplicateDateNotAllowedInList,
-                    _ansattFastOvertidsKodeList, "EmployeeFixedOvertime", null, null);
-                results.AddResult(validationResult);
-            }
+            AddDuplicateDateResult(_ansattFastOvertidsKodeList, kode => kode.OvertidsKodeFraDato, "EmployeeFixedOvertime", results);
         }
 
         #region Ansatt kostnadsted
@@ -627,5 +558,32 @@
 
             return newPosition;
         }
+
+        /// <summary>
+        /// Shared by the three duplicate date validators: adds one result for the whole list under
+        /// key, with a sub-result for every entry whose date is also used by another entry. Adds
+        /// nothing when all dates are unique.
+        /// </summary>
+        private static void AddDuplicateDateResult<T>(
+            IEnumerable<T> list, Func<T, DateTime> getDate, string key, ValidationResults results)
+        {
+            // Groups on the full DateTime, so entries that differ in time of day stay apart.
+            var entriesWithSharedDate = list
+                .GroupBy(getDate)
+                .Where(entriesOnDate => entriesOnDate.Count() > 1)
+                .SelectMany(entriesOnDate => entriesOnDate)
+                .ToList();
+
+            if (entriesWithSharedDate.Count <= 0) return;
+
+            var subResults = entriesWithSharedDate.Select(
+                entry => new ValidationResult(WinTid.Validation_DuplicateDateNotAllowedInList, entry,
+                    key, null, null)).ToList();
+
+            var validationResult = new ValidationResult(
+                WinTid.Validation_DuplicateDateNotAllowedInList,
+                list, key, null, null, subResults);
+            results.AddResult(validationResult);
+        }
     }
 }
